The dynamic page builder writes component and layout types by their simple names and relies on gathered `using` lines to resolve them. Several valid route maps therefore produce source that does not compile:
- two routed components with the same simple name in different namespaces,
- a component nested inside another type,
- a closed generic component, whose class name would contain a backtick.

Sealed, non-public and open generic types also fail only deep inside compilation. The builder should reference every type unambiguously and reject unusable page or layout types up front, with a clear error that names the type and route.

Today `Builder` turns each route map into a small subclass. It collects the namespace of every component and layout into `pageReferenceNamespace` and, after the loop, prepends one `using` per namespace. Inside the loop it writes the layout as `typeof({map.LayoutType.Name})` and the class line as `{currType.Name}MKDPage{index} : {currType.Name}`. Everything therefore depends on bare simple names being resolvable through those usings. The comments already admit the limits: shared simple names become ambiguous, and the page type must be non-sealed and accessible. Nothing enforces or works around either point.

Take two routed components, `A.Index` and `B.Index`, as maps 0 and 1. The generated source starts with `using B;` and `using A;` and then declares `public class IndexMKDPage0 : Index` and `public class IndexMKDPage1 : Index`. Both base references are ambiguous, so the whole compilation fails. Every other page in the batch fails with it, because all maps go into one source.

A nested page fails in a different way. Say `N.Shell` contains a routable `Home`. `Type.Name` is just `Home` and the collected namespace is `N`, so `: Home` cannot be found at all.

A closed generic page such as `N.Grid<M.Order>` has the `Name` `Grid`1`. That yields `public class Grid`1MKDPage0 : Grid`1`, which is not even a valid identifier.

The fix I want is to stop relying on usings and write every referenced type fully qualified from `global::`. The alternatives the code suggests are weaker.

- Aliasing each namespace would still break on nested types, and still needs the collision bookkeeping.
- Using `Type.FullName` directly gives `N.Shell+Home` and `N.Grid`1[[...]]`, which are not C# syntax.

So I need a small helper that renders a type reference:
- For a top-level type it emits `global::` plus the namespace, if there is one, plus the name.
- For a nested type it recurses into `DeclaringType` and appends `.Name`.
- For a generic name it strips the backtick arity and appends the type arguments, each rendered by the same helper.

The tricky case is a nested generic type. The CLR stores every generic argument of the whole chain on the innermost type. The declaring type seen through `DeclaringType` is the open definition, whose `GetGenericArguments().Length` says how many arguments belong to the outer levels. So the helper takes the full argument list once. At each level it skips the declaring type's count and takes as many as the arity after the backtick.

For `Outer<int>.Inner<string>` this gives `global::N.Outer<global::System.Int32>.Inner<global::System.String>`. That is valid C#. When `Outer` is not generic, the offset is zero and the nested level simply takes its own arguments.

The generated class name also needs the arity stripped, so I add a tiny simple-name helper. `Grid<M.Order>` then becomes `public class GridMKDPage0 : global::N.Grid<global::M.Order>`. For `A.Index` and `B.Index` the lines become `IndexMKDPage0 : global::A.Index` and `IndexMKDPage1 : global::B.Index`, and both compile. The index suffix still keeps same-named classes apart, so that part of the naming stays as it is. Non-generic, non-nested components keep exactly the class names they get today, so nothing that may look them up by name is affected.

With every reference qualified, `pageReferenceNamespace` and the reversed `Insert(0, ...)` loop have no job left, so both go, along with the comments that described them. The three fixed usings stay. `Route` and `Layout` still need `Microsoft.AspNetCore.Components`, and the other two may be relied on by attribute or type resolution in the compiled source. Dropping the gathered usings also removes a quieter hazard: a component namespace that happens to declare its own `Route` or `Layout` type could shadow the attributes.

The second half is validation. A sealed page type cannot be a base class. A non-public type, or a public type nested in a non-public one, cannot be referenced from the separately compiled assembly. An open generic type cannot be a concrete base or a `typeof` argument in an attribute.

Today all of these surface only as compiler diagnostics inside `MkApp.CompileCSharpClassCode`, probably as a failed compilation with an error far from the route map that caused it. I check each page type for `ContainsGenericParameters`, `!IsVisible` and `IsSealed`. `IsVisible` covers enclosing types and generic arguments as well. The layout gets only the first two checks, since it is referenced and not inherited.

Any failure throws an `ArgumentException` against `routeMaps`, naming the type and `map.RouteTemplate`. I pass the map itself rather than the template so I do not have to assume the template's type. These inputs never produced a working assembly, so callers that pass valid maps see no new failure. `Register(DynamicModuleManager.Builder(...))` still receives the compiled assembly as before. The comment about non-sealed, accessible page types becomes true by enforcement, so I drop it in favour of the new explanation. I also extend the summary and document the exception.

Edge cases:
- A type in the global namespace has a null `Namespace`, which yields plain `global::Name`.
- Generic arguments that are themselves nested or generic recurse naturally.
- Arrays as generic arguments I leave out for now, since page bases like that are unusual.
- Namespace segments that are C# keywords would still need `@` escaping. That was already true with usings.

Tests should pin down:
- two same-named components in different namespaces compile into one assembly with two routable types;
- a nested page compiles, and so does a closed generic page, including a nested generic;
- the class names for plain components remain `{Name}MKDPage{index}`;
- a sealed page, an internal page and an internal layout each throw `ArgumentException` before compilation, with the route template in the message.

@@ -41,12 +41,14 @@
         /// <summary>
         /// Builds and compiles one C# source with a routable subclass per map, each named after its
         /// component with the MKDPage suffix and the map's index, and carrying the Route and optional
-        /// Layout attributes.
+        /// Layout attributes. Component and layout types are written fully qualified, so components
+        /// sharing a simple name, nested components and closed generic components are supported.
         /// </summary>
+        /// <exception cref="ArgumentException">A page type cannot be inherited, or a page or layout
+        /// type cannot be referenced, from the generated assembly.</exception>
         internal static Assembly Builder(Assembly currentAssembly, List<DynamicRouteMap> routeMaps)
         {
             StringBuilder codeBuilder = new StringBuilder();
-            var pageReferenceNamespace = new List<string>();
             // If the assembly has no name, the namespace falls back to the default prefix.
             var ns = $"{currentAssembly.GetName().Name ?? "BelraNo.Blazor"}.DynamicPages";
             codeBuilder.AppendLine("using BelraNo.Blazor;");
@@ -58,35 +60,21 @@
             routeMaps.ForEach(map =>
             {
                 var currType = map.RenderComponentType;
-                // Namespaces are gathered so the generated source can use bare type names; two
-                // components sharing a simple name in different namespaces would make that name
-                // ambiguous.
-                if (currType.Namespace is not null && pageReferenceNamespace.Contains(currType.Namespace) == false)
-                {
-                    pageReferenceNamespace.Add(currType.Namespace);
-                }
+                // Every type is written fully qualified from global::, so components sharing a simple
+                // name in different namespaces, and nested components, resolve unambiguously.
+                EnsureInheritable(currType, map);
                 if (map.LayoutType is not null)
                 {
-                    if (map.LayoutType.Namespace is not null && pageReferenceNamespace.Contains(map.LayoutType.Namespace) == false)
-                    {
-                        pageReferenceNamespace.Add(map.LayoutType.Namespace);
-                    }
-                    // The layout is written by its simple name, so its namespace has to be among
-                    // the usings added below.
-                    codeBuilder.AppendLine($"[Layout(typeof({map.LayoutType.Name}))]");
+                    EnsureReferenceable(map.LayoutType, map);
+                    codeBuilder.AppendLine($"[Layout(typeof({GetTypeReference(map.LayoutType)}))]");
                 }
                 codeBuilder.AppendLine($"[Route(\"{map.RouteTemplate}\")]");
-                // The page type must be non-sealed and accessible, as the generated class inherits
-                // from it.
                 // The index keeps the class names apart when one component has several routes.
-                codeBuilder.AppendLine($"public class {currType.Name}MKDPage{routeMaps.IndexOf(map)} : {currType.Name}");
+                codeBuilder.AppendLine($"public class {GetSimpleName(currType)}MKDPage{routeMaps.IndexOf(map)} : {GetTypeReference(currType)}");
                 codeBuilder.AppendLine("{");
                 codeBuilder.AppendLine("}");
                 codeBuilder.AppendLine("");
             });
-            // Each using is inserted at position 0, so they end up in reverse order ahead of the
-            // fixed usings, which is valid C#.
-            pageReferenceNamespace.ForEach(ns => codeBuilder.Insert(0, @$"using {ns};" + "\n"));
             // The referenced assemblies are loaded into the default load context so the compiler
             // can resolve the types they contain.
             var referencedAssemblies = currentAssembly.GetReferencedAssemblies().Select(assName => System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyName(assName));
@@ -96,5 +84,60 @@
 
 
         }
+
+        /// <summary>
+        /// Rejects page types the generated subclass cannot inherit from.
+        /// </summary>
+        private static void EnsureInheritable(Type type, DynamicRouteMap map)
+        {
+            EnsureReferenceable(type, map);
+            if (type.IsSealed)
+            {
+                throw new ArgumentException($"The page type '{type.FullName}' of route '{map.RouteTemplate}' is sealed and cannot be inherited by a dynamic page.", "routeMaps");
+            }
+        }
+
+        /// <summary>
+        /// Rejects types the generated assembly cannot reference.
+        /// </summary>
+        private static void EnsureReferenceable(Type type, DynamicRouteMap map)
+        {
+            if (type.ContainsGenericParameters)
+            {
+                throw new ArgumentException($"The type '{type.FullName ?? type.Name}' of route '{map.RouteTemplate}' is an open generic type; a closed type is required.", "routeMaps");
+            }
+            if (!type.IsVisible)
+            {
+                throw new ArgumentException($"The type '{type.FullName}' of route '{map.RouteTemplate}' is not public and cannot be referenced by the dynamic pages assembly.", "routeMaps");
+            }
+        }
+
+        private static string GetSimpleName(Type type)
+        {
+            var tick = type.Name.IndexOf('`');
+            return tick < 0 ? type.Name : type.Name.Substring(0, tick);
+        }
+
+        private static string GetTypeReference(Type type)
+        {
+            return GetTypeReference(type, type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes);
+        }
+
+        private static string GetTypeReference(Type type, Type[] genericArguments)
+        {
+            var prefix = type.IsNested
+                ? GetTypeReference(type.DeclaringType!, genericArguments) + "."
+                : type.Namespace is null ? "global::" : $"global::{type.Namespace}.";
+            var tick = type.Name.IndexOf('`');
+            if (tick < 0)
+            {
+                return prefix + type.Name;
+            }
+            // A nested type's generic arguments start with those of its declaring types.
+            var offset = type.IsNested ? type.DeclaringType!.GetGenericArguments().Length : 0;
+            var arity = int.Parse(type.Name.Substring(tick + 1));
+            var arguments = genericArguments.Skip(offset).Take(arity).Select(argument => GetTypeReference(argument));
+            return $"{prefix}{type.Name.Substring(0, tick)}<{string.Join(", ", arguments)}>";
+        }
     }
 }
